The wizard page creates its pane, yet reaches it only through a weak reference. Once the page is disposed, its answers depend on garbage collection: Title, Subtitle and ValidateData may still come from the dead pane, or may be empty and false. On a page built without a pane, Title and Subtitle throw, while the other calls are quietly ignored.

The page should plainly own its pane for its whole life. Live pages must behave as they do now. A page with no pane, or one already disposed, should always give empty titles, report invalid data and ignore forwarded wizard calls.

The page builds the pane itself in the wizard constructor with new TPane(), and then the only field it keeps for it is a WeakReference to IWizardPage. Every member that forwards to the pane has to win it back from that reference first. A weak reference suits an object whose lifetime somebody else decides. Here nobody else decides it: the page makes the pane, hosts it and disposes it.

The comment on the field already says that the components container and the panel's control collection hold the pane as well. So while the page is alive the weak reference saves nothing, because two strong paths keep the pane in memory anyway. The failure branch in Title, Subtitle and DoActionOnAlivePage cannot be taken on a live page built by the wizard constructor. It only starts to matter once those two holders let go.

That happens in Dispose. components.Dispose() disposes the pane and empties the container, and Windows Forms takes a disposed control out of its parent's collection. From then on, if nothing else holds the pane, the weak reference is all that is left, and TryGetTarget succeeds until the collector happens to run. A disposed page therefore has two possible behaviours, and which one a caller gets depends on memory pressure rather than on anything in the program.

Take a pane whose Title is "Contents" and whose ValidateData returns true. On a live page Title gives "Contents" and ValidateData gives true, both under the present lines and under the new ones. After disposal the present lines give "Contents" and true if the pane has not been collected yet, and an empty string and false if it has. With the new lines the answer after disposal is always the empty string and false.

The second weakness is the state where the field was never assigned, which is what a page gets when the wizard constructor has not run. DoActionOnAlivePage checks its page argument for null and returns, so UpdateData, OnNextPage and the rest are no-ops and ValidateData gives false. Title and Subtitle skip that helper and call pane.TryGetTarget directly, so on the same page they throw a NullReferenceException. Two members of one class disagree about what a missing pane means, and the milder reading is clearly the intended one, since both getters already have an empty-string fallback.

Both problems go away if the field is an ordinary IWizardPage that the page sets when it creates the pane and clears when it is disposed. There is then a single test for whether a pane exists, a null check, and it means the same thing in every member. No state is left in which the field looks usable but its target may have vanished.

I considered keeping DoActionOnAlivePage and merely changing its first parameter to IWizardPage. The forwarding members would then compile untouched. But the helper exists to unwrap the weak reference, and without that it would be a null check wrapped around a lambda, with a further null check on an action that every call supplies as a literal. ValidateData shows the cost best: it needs a captured local, assigned from inside the lambda, just to return a bool. Written directly it is one expression, so I drop the helper and let each member check the field. It is private, so no subclass can depend on it.

I also considered leaving the weak reference in place and clearing it on disposal. That would settle the post-disposal case but keep the misleading message that the pane might disappear at any moment, along with the unwrapping in every member. The ownership is the thing that is misstated, so that is what I want to put right.

In the constructor the pane has to be in the field before InitFields is called, as it is today with the wrapper, because the initialisation probably reads the page's own Title for the tab text. Assigning new TPane() straight to the field and passing that field on keeps the order and makes the pnll local unnecessary. InitFields still receives an IWizardPage as its second argument, so its signature does not need to move.

The order inside Dispose deserves some care. If I cleared the field before components.Dispose(), a wizard call made while the pane is tearing itself down would be dropped, whereas today it reaches the pane. So I clear it right after the container is disposed. The consequence is that anything running later, including a Disposed handler on the page that reads Title, sees an empty string. I find that acceptable, since by then the pane is disposed too, and it is the same answer the present code gives once the pane has been collected.

Clearing belongs only in the disposing branch. When Dispose(false) runs from a finalizer, managed objects should be left alone, and the present code already respects that for components. The container check stays nested inside, because a page without a pane may have no container either. A second Dispose call remains harmless: the container tolerates being disposed again, and setting a null field to null does nothing.

Holding the pane strongly does not extend its life in any way that matters. Before disposal the container and the panel hold it already, and after disposal the field is null, so it can be collected just as before. If the page is simply dropped without being disposed, the page and the pane become unreachable together, and a cycle between them is no obstacle to the collector.

SectionContentsPage and SectionNamePage derive from this class with their own pane types. The weak reference field has no access modifier and is therefore private, so its type can change without touching them. The public signatures stay as they are and OnBeforeShow stays virtual, which keeps any override valid. The comments at the top of the file and on the field both describe the weak reference, so they have to be rewritten to describe ownership instead.

A test should use a small UserControl pane that returns a known title, returns true from ValidateData and counts the calls it receives. On a live page it should pin that each forwarded call arrives once with its argument and that the titles and the validation result come through unchanged. After disposal, while the test itself still holds a strong reference to the pane, it should expect empty titles, false and no further calls. That case separates the two designs without forcing a collection, because today the held pane would still answer. A last case should build a page through a subclass that bypasses the wizard constructor and expect empty titles instead of an exception.

@@ -1,10 +1,10 @@
 /*
  * Hosts a pane control of type TPane in a wizard tab page and forwards the wizard page calls to
- * it. The wizard constructor creates the pane, keeps it through a WeakReference wrapper, adds it
- * to a components container, docks it into a padded panel and hands it the wizard. Each forwarding
- * member first tries to get the pane from the weak reference and does nothing when that fails. In
- * that case Title and Subtitle return empty strings and ValidateData returns false. OnAfterShow
- * does nothing.
+ * it. The wizard constructor creates the pane, keeps it in a field, adds it to a components
+ * container, docks it into a padded panel and hands it the wizard. The pane belongs to the page
+ * and is released when the page is disposed. Without a pane the forwarding members do nothing,
+ * Title and Subtitle return empty strings and ValidateData returns false. OnAfterShow always does
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,10 @@
     {
         private IDomainObjectSectionWizard wizard;
         /// <summary>
-        /// The pane is referenced weakly here. It is also held by the components container and by
-        /// the panel's control collection.
+        /// The pane belongs to this page. It is null when the parameterless constructor was used,
+        /// and again once the page has been disposed.
         /// </summary>
-        readonly Daldalio.Adaxes.Utils.WeakReference<IWizardPage> pane;
+        private IWizardPage pane;
         private System.ComponentModel.IContainer components;
         private Panel controlPanel;
 
@@ -40,14 +40,11 @@
 
         protected DOSWizardBasePage(IDomainObjectSectionWizard wizard)
         {
-            IWizardPage pnll;
-
             // The new() constraint lets the base page build the pane itself, so subclasses such as
             // SectionContentsPage only pass the wizard.
-            pnll = new TPane();
-
-            pane = new Daldalio.Adaxes.Utils.WeakReference<IWizardPage>(pnll);
-            InitFields(wizard, pnll);
+            pane = new TPane();
+
+            InitFields(wizard, pane);
         }
 
         #region IWizardPage Members
@@ -59,14 +56,7 @@
         {
             get
             {
-                IWizardPage p;
-
-                if (!pane.TryGetTarget(out p))
-                {
-                    return string.Empty;
-                }
-
-                return p.Title;
+                return pane != null ? pane.Title : string.Empty;
             }
         }
         #endregion
@@ -76,14 +66,7 @@
         {
             get
             {
-                IWizardPage p;
-
-                if (!pane.TryGetTarget(out p))
-                {
-                    return string.Empty;
-                }
-
-                return p.Subtitle;
+                return pane != null ? pane.Subtitle : string.Empty;
             }
         }
         #endregion
@@ -91,50 +74,48 @@
         #region UpdateData(saveData)
         public void UpdateData(bool save)
         {
-            DoActionOnAlivePage(pane,
-                page => page.UpdateData(save)
-            );
+            if (pane != null)
+            {
+                pane.UpdateData(save);
+            }
         }
         #endregion
 
         #region ValidateData()
         public bool ValidateData()
         {
-            // Stays false unless the pane is reached and reports valid data.
-            bool valid = false;
-
-            DoActionOnAlivePage(pane,
-                page => valid = page.ValidateData()
-            );
-
-            return valid;
+            // A page without a pane has no data that could be valid.
+            return pane != null && pane.ValidateData();
         }
         #endregion
 
         #region OnNextPage(e)
         public void OnNextPage(CancelEventArgs e)
         {
-            DoActionOnAlivePage(pane,
-                page => page.OnNextPage(e)
-            );
+            if (pane != null)
+            {
+                pane.OnNextPage(e);
+            }
         }
         #endregion
 
         #region OnPrevPage(e)
         public void OnPrevPage(CancelEventArgs e)
         {
-            DoActionOnAlivePage(pane,
-                page => page.OnPrevPage(e)
-            );
+            if (pane != null)
+            {
+                pane.OnPrevPage(e);
+            }
         }
         #endregion
 
         #region OnWizardFinish(e)
         public void OnWizardFinish(CancelEventArgs e)
         {
-            DoActionOnAlivePage(pane,
-                page => page.OnWizardFinish(e)
-            );
+            if (pane != null)
+            {
+                pane.OnWizardFinish(e);
+            }
         }
         #endregion
         #endregion
@@ -185,41 +166,15 @@
         #endregion
         #endregion
 
-        #region DoActionOnAlivePage()
-        private static void DoActionOnAlivePage(
-            Daldalio.Adaxes.Utils.WeakReference<IWizardPage> page,
-            Action<IWizardPage> action)
-        {
-            // A null reference or a null action makes the call a no-op instead of throwing.
-            if (page == null)
-            {
-                return;
-            }
-
-            if (action == null)
-            {
-                return;
-            }
-
-            IWizardPage p;
-
-            if (!page.TryGetTarget(out p))
-            {
-                return;
-            }
-
-            action(p);
-        }
-        #endregion
-
         #region Event handlers
 
         #region - OnBeforeShow(e)
         public virtual void OnBeforeShow(CancelEventArgs e)
         {
-            DoActionOnAlivePage(pane,
-                page => page.OnBeforeShow(e)
-            );
+            if (pane != null)
+            {
+                pane.OnBeforeShow(e);
+            }
         }
         #endregion
 
@@ -243,9 +198,16 @@
         #region Protected overrides
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // Released only now, so calls made while the pane is being disposed still reach
+                // it. From here on the page behaves like one without a pane.
+                pane = null;
             }
 
             base.Dispose(disposing);
